Marked hands are saved per room, but the check for whether a hand is marked looks at the game number alone. If two rooms use the same number, marking the hand in one room makes the other look marked too, and unmarking one makes the other look unmarked while its saved file remains. We want the marked state tracked per room, both after startup and while hands are marked and unmarked. A saved file should count only for the room whose folder it is in. Files directly in the marked-hands folder, outside any room, should keep counting for every room.

The provider stores marked hands on disk by room and by game number, but its memory holds only half of that. markedGameNumbers is a HashSet of long, and its own summary says that the same number in two rooms shares one entry. Mark adds hand.GameNumber, Unmark removes hand.GameNumber, and IsHandMarked asks whether the set contains hand.GameNumber. The room never enters into any of the three, although Unmark passes hand.Room when it works out which file to delete.

This goes wrong in two directions. Say rooms X and Y both have a hand numbered 123, and only the one in X is marked. The set holds 123, so IsHandMarked returns true for the hand in Y as well, although no file exists for it. Now say both are marked. The set still holds a single 123, and unmarking the hand in X deletes the file for X and takes that one entry out. IsHandMarked then returns false for the hand in Y, whose file is still on disk. The next load would bring it back, so the answer depends on when the question is asked.

What I want in memory is the same identity the files have: room plus number. I build a string key from the room's folder name, a backslash and the game number, and keep those keys in markedHandKeys. With both hands marked, the set holds X\123 and Y\123. Unmarking the hand in X removes X\123 only, and the hand in Y still reports true. With only X marked, the lookup for Y\123 finds nothing and returns false.

I considered parsing the folder name back into a Rooms value and keying on that. It needs a decision about folders that match no room, and it ties loading to how Rooms is declared. Comparing names avoids both: a live hand contributes hand.Room.ToString(), which should be the same text the provider gets when it joins the room into a folder path, and a loaded file contributes the folder it was found in. A dictionary of number sets per room would work too, but it adds bookkeeping for rooms with no entry yet and gains nothing for a plain membership test.

The comparer matters here. Windows treats folder names without regard to case, so a folder renamed from X to x still receives and serves that room's files. Until now the folder name played no part in the lookup, so such a rename was harmless. An ordinary string set would make those marks vanish after a restart. StringComparer.OrdinalIgnoreCase keeps them matching, and the digits in the key are unaffected by it.

Loading is where the room has to be recovered. AddMarkedHandFromFile receives a full file name, and the room is the first folder beneath PathsProvider.MarkedHandsDir. I cut off that leading path, trim any separators and take the text up to the next separator. For a directory D:\Marked, the file D:\Marked\X\123.txt leaves X\123.txt, so the folder name is X and the key is X\123. Taking the first folder rather than the immediate parent means that a file someone has tidied into a deeper folder under X still belongs to X. This relies on the search returning names that begin with the directory it was given, which Directory.GetFiles does, and I state that in a comment beside the code.

A file directly in the marked-hands directory has no room folder. D:\Marked\123.txt leaves just 123.txt, with no separator in it. At present such a file puts 123 in the set and therefore counts for every room. Dropping it would silently lose marks that show up today, and guessing a room from its name is impossible. I keep those numbers in a second set, roomlessGameNumbers, and IsHandMarked accepts a match in either one.

Unmark has to clear both sets. If it removed only the room's key, a hand that was marked through a loose file would still report as marked straight after being unmarked, whereas today it reports false. Removing the number from roomlessGameNumbers keeps that outcome. It also clears the loose mark for other rooms for the rest of the session, just as the shared entry does now, but a room with a key of its own is no longer touched.

One result does change for unusual layouts. A numbered file inside a folder that corresponds to no room currently counts for any hand with that number. From now on it produces a key that no hand's room matches, so it marks nothing. That follows directly from saying a file counts for the room whose folder it is in, and the task says as much.

I leave the surrounding order and locking alone. Mark and Unmark still publish their events before touching the sets, so a subscriber that queries during the event sees the state from before, as it does now. IsHandMarked still reads without the lock. It now does up to two lookups and builds a short string per call, which is a small cost even if a hand list calls it for every row. The stored files keep their names and places, so existing marks load without any conversion.

Callers should need no change. DatabaseModule registers the result of new MarkedHandsProvider().Load() as the IMarkedHandsProvider, so the constructor and the return type of Load have to stay as they are, and they do. IsHandMarked, Mark and Unmark keep their signatures, so the distinction by room reaches users of the interface without a new member on it. The header comment and the field summary both describe a set of bare numbers, so I reword them.

A test should pin the two-room case first: mark 123 in X, expect true for X and false for Y; mark it in Y, unmark X, and expect false for X and true for Y. The same expectations should hold for a fresh provider that loads those files. Further cases worth having are a room folder whose name differs only in case, a file one folder deeper than the room, and a loose 123.txt that reads as marked for both rooms until one of those hands is unmarked.

@@ -1,10 +1,11 @@
 /*
  * Keeps marked poker hands as text files, one per hand, in a subfolder per room under the
- * marked-hands directory. It also keeps their game numbers in an in-memory set for quick lookups.
- * Load fills that set from the file names found there, so it should run before IsHandMarked is
- * relied on. Mark and Unmark each work under one lock: they write or delete the file, publish an
- * event through the shared event aggregator, and update the set. GetMarkedHands reads the hands
- * back from disk rather than from the set.
+ * marked-hands directory. It also keeps their rooms and game numbers in memory for quick lookups,
+ * so equal game numbers in two rooms are told apart. Load fills that memory from the folder and
+ * file names found there, so it should run before IsHandMarked is relied on. Mark and Unmark each
+ * work under one lock: they write or delete the file, publish an event through the shared event
+ * aggregator, and update the memory. GetMarkedHands reads the hands back from disk rather than
+ * from memory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
 
         private readonly object locker = new object();
         /// <summary>
-        /// Holds game numbers only, without the room, so the same number in two rooms shares one
-        /// entry.
+        /// Holds one key per marked hand, made of the room's folder name and the game number, so the
+        /// same number in two rooms gives two entries. Case is ignored, as in Windows folder names.
         /// </summary>
-        private readonly HashSet<long> markedGameNumbers = new HashSet<long>();
+        private readonly HashSet<string> markedHandKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Holds the game numbers of files lying directly in the marked-hands directory. Nothing
+        /// tells their room, so each of them counts for every room.
+        /// </summary>
+        private readonly HashSet<long> roomlessGameNumbers = new HashSet<long>();
 
         #endregion
 
@@ -72,7 +78,9 @@
                 FileHelper.RemoveIfExists(GetMarkedHandFileFullName(hand.GameNumber, hand.Room));
                 EventAggregator.GetEvent<HandUnmarked>().Publish(hand);
 
-                markedGameNumbers.Remove(hand.GameNumber);
+                markedHandKeys.Remove(GetMarkedHandKey(hand));
+                // Otherwise a hand marked by a file without a room would still look marked.
+                roomlessGameNumbers.Remove(hand.GameNumber);
             }
         }
 
@@ -92,15 +100,16 @@
 
                 EventAggregator.GetEvent<HandMarked>().Publish(hand);
 
-                markedGameNumbers.Add(hand.GameNumber);
+                markedHandKeys.Add(GetMarkedHandKey(hand));
             }
         }
 
         public bool IsHandMarked(Hand hand)
         {
-            // Reads the set without the lock and reflects only what Load found or this instance
+            // Reads the sets without the lock and reflects only what Load found or this instance
             // marked or unmarked since.
-            return markedGameNumbers.Contains(hand.GameNumber);
+            return markedHandKeys.Contains(GetMarkedHandKey(hand))
+                || roomlessGameNumbers.Contains(hand.GameNumber);
         }
 
         private string GetMarkedHandFileFullName(long gameNumber, Rooms room)
@@ -125,7 +134,42 @@
                 return;
             }
 
-            markedGameNumbers.Add(gameNumber);
+            var roomFolderName = GetRoomFolderName(fileName);
+
+            if (roomFolderName == null)
+            {
+                roomlessGameNumbers.Add(gameNumber);
+            }
+            else
+            {
+                markedHandKeys.Add(GetMarkedHandKey(roomFolderName, gameNumber));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first folder below the marked-hands directory on the way to the
+        /// file, or null if the file lies directly in that directory.
+        /// </summary>
+        private string GetRoomFolderName(string fileName)
+        {
+            var separators = new[] { '\\', '/' };
+
+            // Load searches MarkedHandsDir, so every file name starts with that path.
+            var relativeName = fileName.Substring(PathsProvider.MarkedHandsDir.Length).TrimStart(separators);
+            var separatorIndex = relativeName.IndexOfAny(separators);
+
+            return separatorIndex < 0 ? null : relativeName.Substring(0, separatorIndex);
+        }
+
+        private string GetMarkedHandKey(Hand hand)
+        {
+            return GetMarkedHandKey(hand.Room.ToString(), hand.GameNumber);
+        }
+
+        private string GetMarkedHandKey(string roomFolderName, long gameNumber)
+        {
+            // Example: game 123 in room X gives X\123.
+            return roomFolderName + @"\" + gameNumber;
         }
         #endregion
     }
